A job can hold a customer and a header job whose display objects have not been supplied yet. Until they are, CustomerCard and ParentJob are empty, exactly as they are when the job has no such link. A view cannot tell the two cases apart and may present a linked job as unlinked. For each of the two links, let a view ask whether one is stored on the job, and whether it is stored but not yet shown. Views must be told when assigning a link changes these answers. Supplying the display objects must stay silent, as now.

The job keeps each link in two places. The id sits on the business object as CustomerCardId or ParentJobId, and the wrapper that a view displays sits in _customerCard or _parentJob. The CustomerCard getter returns only the field. The header comment already admits the consequence: shown links stay empty until they are injected. What is missing is any way to learn from the bound object that an empty link is only waiting.

Take a job whose CustomerCardId holds some id, say 42, and whose customer has not been injected. CustomerCard gives null. Take a second job whose CustomerCardId is null. CustomerCard gives null again. A view that writes "no customer" on null is right for the second job and wrong for the first. The header job has the same ambiguity through ParentJobId and _parentJob.

Two questions per link settle it. HasCustomerCard compares the stored id with null, so it gives true for the first job and false for the second, regardless of injection. IsCustomerCardPending is true only when an id is stored and the field is still null, so it gives true for the first job and false for the second. Once InjectCustomerICard runs on the first job, HasCustomerCard stays true and IsCustomerCardPending becomes false. HasParentJob and IsParentJobPending mirror this for the header job.

The other route would be to make the CustomerCard getter load the card when the field is empty. I don't want that. This class only wraps entities it is handed, and the job controller is what passes the customer and header job into the Inject methods. A getter that fetched data would give a bindable property a dependency on a service and a hidden cost on every read. Reporting the state leaves loading with the controller and changes nothing about what CustomerCard and ParentJob return.

I also considered one property per link with three states: none, waiting and shown. It would be compact, but the neighbouring state on this class, such as IsJobHeader, is exposed as plain booleans, and those are easy to bind to visibility or enabled settings. Separate booleans also let a caller that cares only about the stored link ignore the injection question entirely.

The setters need extra notices. Suppose a user clears the customer on the first job before it has been injected. The field is already null and stays null, but CustomerCardId goes from 42 to null, so HasCustomerCard and IsCustomerCardPending both go from true to false. With a notice for CustomerCard alone, a view bound to the new answers would keep the old ones. Each setter therefore raises its two extra notices after the existing one. The field and the id are both assigned before any of them, so a handler always reads a consistent pair. The names are raised on every assignment, even when the answers happen not to change, which is how the existing notice behaves too.

Injection is the awkward case. It can turn a pending answer from true to false, and a notice would seem natural. But both Inject methods promise to show a link without marking the job changed, and they raise nothing today. Raising a notice from the base class probably feeds the changed mark, which still has to be checked there, so I won't risk breaking that promise for a display hint. Instead each Inject method gets a remark saying that the pending answer may change silently and should be read again afterwards. A controller that injects before the view binds is not affected.

A few edges follow from the definitions. The Inject methods don't compare the injected entity with the stored id, so injecting a customer into a job with no stored id leaves HasCustomerCard false even though CustomerCard is filled. That is correct, because the question is about what is stored. Injecting null wraps null in a new UICard, and provided that constructor accepts it, the field is no longer null and the link stops being pending. Whether a failed lookup should reach injection at all is a matter for the caller.

The comparison with null is safe for the id's type, because the setters already assign the result of a null-conditional access to these ids, so they must accept null. The new properties have no setters, so a two-way binding can't write through them and they can't disagree with the id. They read BusinessObject directly, so a wrapper without an entity behind it is as unusable here as it is for the IsJobHeader setter.

Tests should build a job with a stored customer id and check that both customer answers are true, then inject and check that only the pending one turns false and that no notice is raised. Another should assign null to a pending link and expect the id cleared, both answers false, and notices for all three names. A job with no ids should answer false throughout. The header job deserves the same cases, since its code is parallel but separate.

@@ -3,7 +3,9 @@
  * Name. IsJobInactive is the inverse of the stored visible flag. The customer and parent job
  * wrappers are kept in fields beside the ids stored on the job. The setters update both the field
  * and the id, but the Inject methods fill only the field, so the shown links stay empty until they
- * are injected.
+ * are injected. HasCustomerCard and HasParentJob read the stored ids, so they are right before
+ * injection too. IsCustomerCardPending and IsParentJobPending tell a stored link that still waits
+ * for injection from a link that is not set at all.
  */
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.UI.Model.Facades.Base;
@@ -64,6 +66,40 @@
             set { BusinessObject.IsHeader = value; OnPropertyChanged(nameof(IsJobHeader)); }
         }
 
+        /// <summary>
+        /// True when a customer is stored on the job, whether or not it has been injected yet.
+        /// </summary>
+        public bool HasCustomerCard
+        {
+            get { return BusinessObject.CustomerCardId != null; }
+        }
+
+        /// <summary>
+        /// True when a customer is stored but not shown yet, so that an empty CustomerCard does
+        /// not mean that the job has no customer.
+        /// </summary>
+        public bool IsCustomerCardPending
+        {
+            get { return HasCustomerCard && _customerCard == null; }
+        }
+
+        /// <summary>
+        /// True when a header job is stored on the job, whether or not it has been injected yet.
+        /// </summary>
+        public bool HasParentJob
+        {
+            get { return BusinessObject.ParentJobId != null; }
+        }
+
+        /// <summary>
+        /// True when a header job is stored but not shown yet, so that an empty ParentJob does
+        /// not mean that the job has no header job.
+        /// </summary>
+        public bool IsParentJobPending
+        {
+            get { return HasParentJob && _parentJob == null; }
+        }
+
         public UICard CustomerCard
         {
             get { return _customerCard; }
@@ -74,6 +110,10 @@
                 // while the wrapper itself is kept in the field.
                 BusinessObject.CustomerCardId = value?.BusinessObject.Id;
                 OnPropertyChanged(nameof(CustomerCard));
+                // Clearing a customer that was never injected leaves the field null but still
+                // changes both of these.
+                OnPropertyChanged(nameof(HasCustomerCard));
+                OnPropertyChanged(nameof(IsCustomerCardPending));
             }
         }
 
@@ -85,16 +125,27 @@
                 _parentJob = value;
                 BusinessObject.ParentJobId = value?.BusinessObject.Id;
                 OnPropertyChanged(nameof(ParentJob));
+                // As for the customer, these can change while the field stays null.
+                OnPropertyChanged(nameof(HasParentJob));
+                OnPropertyChanged(nameof(IsParentJobPending));
             }
         }
 
         /// <summary>Shows the job's stored customer without marking the job changed.</summary>
+        /// <remarks>
+        /// IsCustomerCardPending may turn false here, but no change notice is raised. Read it
+        /// again after the call.
+        /// </remarks>
         public void InjectCustomerICard(ICard card)
         {
             _customerCard = new UICard(card);
         }
 
         /// <summary>Shows the job's stored header job without marking the job changed.</summary>
+        /// <remarks>
+        /// IsParentJobPending may turn false here, but no change notice is raised. Read it
+        /// again after the call.
+        /// </remarks>
         public void InjectParentIJob(IJob job)
         {
             _parentJob = new UIJob(job);
